The main menu opens the news window by itself on every launch, however recently the player last had it open. Once it is closed, the menu offers no way to read it again. We want to configure a minimum number of hours between automatic openings on a device. With that set, returning to the menu should also show news that has become due. A scene should be able to include a news button that opens the window on demand, and such an opening should count towards the wait. Scenes that configure neither must behave exactly as they do now.

The menu decides about news with a single private boolean, showNews, which starts as true. In Update, the first frame that reaches the news branch with no modal view visible sets it to false and asks the UI controller for the NEWS modal. Nothing in that branch looks at when the player last had the window open, and nothing is stored there. The boolean lives only as long as the component, so a fresh launch always starts from true.

That gives two related annoyances. Someone who opens the game several times in an afternoon gets the same window each time, and someone who closes it too quickly has no news entry in the menu's click handling to get it back. The two belong together: as soon as the automatic window is made rarer, a deliberate way to open it becomes more important, because the player can no longer count on the next launch to bring it up.

For the interval I want a public field on the component, measured in hours, with zero meaning no limit. The menu already takes its buttons, badge and grid from public fields, so a scene author will find the setting where they expect it. Zero as the default matters: an existing scene that has never heard of the field keeps opening the window in the first eligible frame, and no new preference is written for it. I treat negative numbers the same way as zero, since a negative wait has no sensible meaning.

The time of the last opening has to survive a restart, and PlayerPrefs is the natural place, as the menu already relies on it for the saved location and spot. PlayerPrefs stores ints, floats and strings. A float is far too coarse for a timestamp, and an int would force me to choose an epoch and a unit. UTC ticks written as text avoid both problems and parse back with the standard library. I use UTC so that travelling or a daylight saving change does not lengthen or shorten the wait.

With an interval of 24, suppose the window was last opened three hours ago and the player starts the game again. Under the present lines showNews is true, no modal is visible, and NEWS opens. Under the new lines showNews still becomes false in that frame, but the elapsed time is 3 hours, 3 is less than 24, and nothing opens. If the last opening was 30 hours ago, both versions open the window, and the new one then stores the current time. Exactly 24 hours counts as due, because the comparison is greater than or equal.

Several stored values need a deliberate answer. On a device where the feature has never run there is no value, the parse fails, and the news is due, which is right for a first launch. Text that is not a number takes the same route. A stored time in the future means the device clock has been set back since; waiting for the clock to catch up could hide the news for months, so I regard a negative elapsed time as due. The opening that follows replaces the bad value, and the state repairs itself.

I keep clearing showNews before asking whether the news is due. That way the preference is read once per check and not in every frame the menu is up. The consequence is that a negative answer is final until something arms the flag again, and with a time-based rule that would be wrong for long sessions: a phone that keeps the game alive for two days would never show the news, however short the interval.

OnEnable is the right moment to arm it again. It already runs each time the menu object is enabled, to start demo mode, so it coincides with the player coming back to the menu. I set showNews to true there only when an interval is configured. Without that condition every return to the menu would bring the window up in scenes that use the default, which is precisely the change they must not see. On the very first enable the flag is already true, so the assignment does no harm.

One alternative is to let Update compare the times continuously while the menu is showing. That would mean either a preference read per frame or another cached value, and it would let a window pop up while someone is merely looking at the menu. Checking on return is cheaper and less startling. Another alternative is a rule of once per calendar day, but that fixes the period in code and raises the question of whose midnight counts.

The news button is a public UIButton like the others, except that it may be left empty. Existing scenes have nothing assigned to it, so both places that touch it check for that first. It follows the same enabling rule as its neighbours: not while a loading screen is visible and not while a modal blocks the menu. Its click is one more comparison in the chain in OnClick, just ahead of the help button. The button object has to forward its clicks to the menu in the scene the way the existing ones do, which is scene work and not something this code can settle.

Both routes go through one method that opens the modal and then records the time. If only the automatic route recorded it, a player could read the news from the button, leave for a round of fishing, and be shown the same window on return. Recording happens after the modal has been requested, so a failure in that request does not count as an opening. I call PlayerPrefs.Save straight away because a mobile game is often killed in the background and not quit cleanly, and this happens only when the window actually opens.

The record is per device, not per player account. Two accounts on one phone therefore share the wait. Keying it by the player's id is possible, but I am not certain the player data is always loaded by the first frame in which news can open, and a reminder about news does not justify that dependency. The key sits beside LASTLOCATION and LASTSPOT in style; whether another part of the program already uses the same name should still be checked with a quick search.

Other code that holds a reference to the menu reads isGameRunning and calls StartGame, and MessagesView calls the static InviteFriends. None of these needs to change. The comment on showNews does, because it promises that the window opens at most once, which stops being true when an interval is set, and the overview at the top of the class makes the same promise.

A test should pin down the default first: interval zero, a recent stored time, and the window still opens once, does not reopen when the menu is enabled again, and leaves the stored value alone. With 24 hours set, it should cover no stored value, 3 hours ago, 30 hours ago and a time in the future, expecting open, closed, open and open. Then it should store an old time after a negative answer, enable the menu again, and expect the window. Finally, a click on the news button should open the window regardless of the wait and store a new time, and a menu without that button should run Update and OnClick without an error.

@@ -2,7 +2,10 @@
  * Runs the main menu screen. Each frame, Update enables or disables every menu button depending on
  * whether a loading screen or modal is up. It also shows the Facebook connect button only while
  * the player is not logged in, refreshes the unread-message badge, and opens the daily-prize modal
- * or the news modal once. OnClick sends a clicked button's GameObject to its action. StartGame
+ * or the news modal once. When newsIntervalHours is set, the news modal opens by itself only after
+ * that many hours have passed since it was last opened on this device, and every return to the menu
+ * checks this again. An optional news button opens the modal on demand. OnClick sends a clicked
+ * button's GameObject to its action. StartGame
  * restores the saved location and spot from PlayerPrefs into ConfigController and then enters that
  * spot. InviteFriends and its callback are static and share the ModalController through a static
  * field, so the menu can be reactivated when the invite dialog returns. Start must run before
@@ -31,6 +34,26 @@
 	public BackgroundLabel messageIndicator;
 	public UIGrid buttonGrid;
 
+	/// <summary>
+	/// Optional button that opens the news modal on demand, however long ago it was last opened.
+	/// Scenes without a news button leave this empty.
+	/// </summary>
+	public UIButton btnNews;
+
+	/// <summary>
+	/// Minimum number of hours between two automatic openings of the news modal. Opening the news
+	/// with btnNews restarts the wait as well. With 0 or less there is no limit: the modal opens
+	/// once for every new menu component and no time is stored.
+	/// </summary>
+	public float newsIntervalHours = 0f;
+
+	/// <summary>
+	/// PlayerPrefs key for the time the news modal was last opened, as UTC ticks in text form. It
+	/// is only written while newsIntervalHours is above 0, and it is shared by all players on the
+	/// device.
+	/// </summary>
+	private const string LAST_NEWS_KEY = "LASTNEWS";
+
 
 	/// <summary>
 	/// Cached in Start and fetched again in StartGame; supplies the unread count, the daily prize
@@ -48,8 +71,11 @@
 	/// </summary>
 	public bool isGameRunning;
 	/// <summary>
-	/// The news modal opens at most once, in the first frame where no modal is visible and the
-	/// daily prize branch is not taken.
+	/// True while the automatic news check is still to be made. The check happens in the first
+	/// frame where no modal is visible and the daily prize branch is not taken, and it clears this
+	/// flag whether or not the modal opens. Without a news interval the flag is never set again,
+	/// so the modal opens by itself at most once. With an interval, OnEnable sets it each time the
+	/// menu comes back.
 	/// </summary>
 	private bool showNews = true;
 
@@ -97,6 +123,10 @@
 		btnInviteFriends.isEnabled = !showingLoading && !showingModal;
 		btnSettings.isEnabled = !showingLoading && !showingModal;
 		btnHelp.isEnabled = !showingLoading && !showingModal;
+		// The news button is optional, so a scene may not have assigned it.
+		if (btnNews != null) {
+			btnNews.isEnabled = !showingLoading && !showingModal;
+		}
 
 		// The Authentication singleton is requested again every frame until it returns non-null.
 		// Until then the connect button stays hidden.
@@ -124,8 +154,12 @@
 		}
 		else if(showNews && !uic.IsModalViewVisible())
 		{
+			// Cleared even when the news is not due yet, so that PlayerPrefs is read once per
+			// check and not in every frame.
 			showNews = false;
-			uic.ShowModal ("NEWS");
+			if (IsNewsDue()) {
+				OpenNews();
+			}
 		}
 	}
 
@@ -133,6 +167,64 @@
 	{
 		// Demo mode is started every time the menu object is enabled.
 		GameController.GetInstance ().StartDemoMode ();
+
+		// With an interval, the news may have become due while the player was away from the menu.
+		// Without one, the news must not open a second time, so the flag is left alone.
+		if (newsIntervalHours > 0f) {
+			showNews = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the news modal may open by itself now. Without an interval it always may.
+	/// Otherwise at least newsIntervalHours must have passed since it was last opened.
+	/// </summary>
+	private bool IsNewsDue()
+	{
+		if (newsIntervalHours <= 0f) {
+			return true;
+		}
+
+		// A missing or unreadable time counts as never opened.
+		long lastTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(LAST_NEWS_KEY), out lastTicks)) {
+			return true;
+		}
+
+		// A time in the future means the device clock was set back. Waiting for the clock to catch
+		// up could hide the news for very long, so it is shown and the time is stored anew.
+		long elapsedTicks = DateTime.UtcNow.Ticks - lastTicks;
+		if (elapsedTicks < 0) {
+			return true;
+		}
+
+		return TimeSpan.FromTicks(elapsedTicks).TotalHours >= newsIntervalHours;
+	}
+
+	/// <summary>
+	/// Opens the news modal and restarts the wait for the next automatic opening. Both the
+	/// automatic check in Update and the news button come through here.
+	/// </summary>
+	private void OpenNews()
+	{
+		uic.ShowModal ("NEWS");
+		StoreNewsTime();
+	}
+
+	/// <summary>
+	/// Stores the current time as the last opening of the news modal. Nothing is stored while no
+	/// interval is set.
+	/// </summary>
+	private void StoreNewsTime()
+	{
+		if (newsIntervalHours <= 0f) {
+			return;
+		}
+
+		// PlayerPrefs has no 64-bit integers, so the ticks are kept as text.
+		PlayerPrefs.SetString(LAST_NEWS_KEY, DateTime.UtcNow.Ticks.ToString());
+		// Saved right away because a mobile game is often killed without a regular quit.
+		PlayerPrefs.Save();
 	}
 
 	public void StartGame()
@@ -234,6 +326,11 @@
 		{
 			UIController.GetInstance().ShowModal("SETTINGS");
 		}
+		else if(btnNews != null && go == btnNews.gameObject)
+		{
+			// A deliberate click ignores the interval but still restarts it.
+			OpenNews();
+		}
 		else if(go == btnHelp.gameObject)
 		{
 			Application.OpenURL("https://help.example");
